When the wizard turns angry, the Pos3 glide is slowed by a hard-coded 2 units per second and restored later. The slowdown is not clamped. With the default speed of 1, the speed goes negative, and the wizard drifts backwards, away from Pos3, during the attack. Designers also cannot tune how much the wizard slows or for how long without editing code. The amount and duration of this slowdown should be adjustable in the inspector. Defaults should match today's timing. A slowdown larger than the current speed should bring the wizard to a standstill rather than reverse it.

In Angry, the wizard turns to -90 degrees and then runs `speed -= 2`. It crossfades to Idle and waits one second. It then starts the attack, instantiates the wall, waits two seconds and runs `speed += 2`. After six more seconds it sends StopEmit to the wall. Update moves the wizard with `Vector3.MoveTowards(transform.position, Pos3.position, speed * Time.deltaTime)` while MovetoPos3 is set. So the reduced speed feeds straight into the glide for the three seconds between the turn and the restore.

The existing comment treats a speed of 2 as the edge case where the glide pauses. Nothing keeps the speed at or above zero, though, and the field defaults to 1. MoveTowards with a negative maxDistanceDelta moves the point away from the target. Take the default: speed is 1, drops to -1, and for three seconds the wizard backs away from Pos3 at one unit per second. Then it recovers at speed 1. With speed 5 the current code works as the comment says: 3 units per second, then back to 5. The 2 and the timing are literals, so tuning either one means editing the coroutine.

My plan is to expose two inspector fields, AngrySlowdown (default 2) and AngrySlowTime (default 3). The slowdown moves into a small coroutine, SlowGlide, which takes an amount and a duration. It clamps the amount it actually applies to between 0 and the current speed, with a floor of 0 if speed is already negative. It subtracts that amount, waits, and adds back exactly the same amount. Adding back the applied amount, rather than writing back a saved speed, keeps today's relative behaviour: if something else changes speed during the slowdown, that change survives the restore, just as it does with `speed += 2`.

I also considered keeping the subtraction inline and putting a Mathf.Max around it. That leaves the restore tangled with the wall timing. Any change to the slowdown duration would then shift when StopEmit fires, or need awkward arithmetic between the two waits. Running the slowdown as its own coroutine, started at the turn, separates the two timelines. Angry then only waits one second before the attack and eight seconds after the wall. Today StopEmit already fires at wall plus eight seconds, so that timing does not change.

Timing with the defaults stays the same. The slowdown starts at the turn, as before, and lasts AngrySlowTime = 3 seconds. That ends it at wall time plus two, exactly where `speed += 2` sits now. Angry itself still takes the same total time. A speed of 5 still gives 3 for those three seconds and then 5 again. The difference shows at low speeds. With speed 1 the applied amount is 1, speed becomes 0, and the wizard holds still instead of reversing. With speed 0.5 it also pauses and returns to 0.5.

For edge cases: AngrySlowdown = 0 disables the slowdown entirely. A negative AngrySlowdown is clamped to 0, so the field cannot be used as a hidden boost. A negative or zero AngrySlowTime makes WaitForSeconds return on the next frame, so the speed is restored almost at once and nothing breaks. If Deleteyerself destroys the object mid-slowdown, both coroutines stop with it, and the unrestored speed no longer matters.

The header comment describes Angry and should mention the tunable, clamped slowdown. The inline comment about dropping by 2 and pausing at speed 2 becomes wrong and needs rewriting. The comment about keeping the wall instance for StopEmit eight seconds later stays true. SlowGlide is a new public virtual method in the same style as the other coroutines, and no existing name changes. Other code probably expects the wizard to end up near Pos3 after the intro, and that still holds; it becomes more robust, since the wizard no longer drifts away first.

A test should set speed to 1, start MovetoPos3 and run Angry. It should check that the wizard's distance to Pos3 never increases during the three seconds after the turn, and that speed is back to 1 afterwards. A second case with speed 5 should check that speed reads 3 during the slowdown and 5 after it. StopEmit should still reach the wall eight seconds after it is spawned.

@@ -3,7 +3,8 @@
  * reads each frame. MoveToPos1 glides toward Pos1 for 15 seconds, then DestroyRoof plays the
  * attack, spawns dust and sparks at RoofPos in bursts and signals Intro to switch cameras.
  * MoveToPos2 snaps to Pos2 facing 90 degrees and a tenth of a second later starts the glide to
- * Pos3. Angry turns the wizard to -90 degrees, stops the players and casts a wall effect.
+ * Pos3. Angry turns the wizard to -90 degrees, stops the players, slows the Pos3 glide by
+ * AngrySlowdown for AngrySlowTime seconds (never below a standstill) and casts a wall effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public Transform Pos3;
 	public Transform WallPos;
 	public float speed = 1;
+	// How much the Pos3 glide slows when the wizard turns angry, and for how many seconds.
+	// Set AngrySlowdown to 0 to keep the glide at full speed.
+	public float AngrySlowdown = 2;
+	public float AngrySlowTime = 3;
 	public bool MovetoPos1 = false;
 	public bool MovetoPos2 = false;
 	public bool MovetoPos3 = false;
@@ -64,10 +69,11 @@
 		Vector3 euler = transform.eulerAngles;
 		euler.y = a;
 		transform.eulerAngles = euler;
-		// Speed drops by 2 while the attack plays and is restored 2 seconds later, slowing the
-		// Pos3 glide, for example from 5 to 3 units per second; with a speed of 2 the glide pauses
-		// for those 2 seconds.
-		speed -= 2;
+		// The Pos3 glide slows by AngrySlowdown from the turn for AngrySlowTime seconds, which by
+		// default lasts until 2 seconds into the attack, for example from 5 to 3 units per second.
+		// The slowdown never takes more than the current speed, so a slow wizard pauses instead of
+		// gliding backwards.
+		StartCoroutine(SlowGlide(AngrySlowdown, AngrySlowTime));
 		animation.CrossFade(Idle.name, 0.5f);
 		animation[Idle.name].speed = Idlespeed;
 		yield return new WaitForSeconds(1);
@@ -75,15 +81,26 @@
 		animation[Attack.name].speed = Attackspeed;
 		// The wall instance is kept so StopEmit can be sent to it 8 seconds later.
 		GameObject Wall = (GameObject)Instantiate(WallEffect, WallPos.transform.position, Quaternion.identity);
-		yield return new WaitForSeconds(2);
-		speed += 2;
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(8);
 		Wall.SendMessage("StopEmit");
 	}
 	
 	public virtual void Deleteyerself()
 	{
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Lowers speed by amount for duration seconds, then gives back exactly what was taken.
+	/// The amount is clamped between 0 and the current speed, so the glide can stop but never
+	/// runs backwards.
+	/// </summary>
+	public virtual IEnumerator SlowGlide(float amount, float duration)
+	{
+		float applied = Mathf.Clamp(amount, 0, Mathf.Max(speed, 0));
+		speed -= applied;
+		yield return new WaitForSeconds(duration);
+		speed += applied;
 	}
 	
 	public virtual IEnumerator DestroyRoof()
